When a row goes into a cached table through INSERT ... VALUES, a string literal for a column of certain data types is parsed and reformatted before it is stored, but the same string bound as a parameter is not. The cached text then depends on how the statement was written, so equal values can end up looking different and fail to match later. String parameters for those column types should be stored in the same form as string literals. Parameters that are not strings, null ones, and string parameters for other columns should be stored as they are today.

The gap sits in the condition that decides whether an INSERT column gets a converter. It begins with `!column.IsValueParameter()`, so a parameter column is turned away before its metadata is consulted, and its slot in `converters` stays null. A literal in the same column goes on to the metadata lookup and can get one. The comment on the literal path spells out what that buys: a string with a converter at its position is parsed and reformatted.

On the binding side, a parameter never looks at `converters` at all. Its original value goes straight to `SqlValue.GetValueAsString` with a null format, the connection's time formats and the current culture. For a value that is already a string I expect that call to hand the text back more or less unchanged, since there is nothing to format. So two statements meaning the same thing can leave different text in the cache, and parameterised statements are the ones that miss out on the normal form.

Take an INSERT with columns `a` and `d`, where `d` has one of the listed data types and the values are `'x'` and a parameter bound to the string `2024-1-5`. Today the slot at index 1 is null and the row receives whatever `GetValueAsString` gives, probably `2024-1-5` as typed. With the change, slot 1 holds a converter built for `d`, and the row receives `converters[1].Convert("2024-1-5")`, the same call a literal `'2024-1-5'` goes through. If the normal form is `2024-01-05`, both spellings now arrive there.

That example also shows the one index that is easy to get wrong. The parameter is number 0 in the parameter list, but its column is number 1 in the INSERT, and the slots follow the columns. The conversion therefore has to receive `i`, not `parameterIndex`. By that point `parameterIndex` has also already moved on, so using it would be wrong twice over.

The two halves of the decision happen at different times. For a literal, the value is known when the converters are built, so checking that it is a string there is right. For a parameter I prefer not to look up the bound value at that stage, because it would mean repeating the parameter counting in a second place. Instead every parameter column qualifies for a converter if its metadata allows, and the string check waits until the row is bound. `CanHoldString` expresses the first half and `ConvertParameterValue` the second. A converter built for a parameter that turns out not to be a string is simply not used, which costs one small object.

I could instead fold the parameter into `ConvertColumnValue`, but that method evaluates the column's own value and tests for SQL NULL, neither of which suits a bound parameter. Its fallback is also different: a plain `GetValueAsString` with a null format, without the time formats and culture. A separate method keeps the parameter fallback exactly as it stands, so a `DateTime`, a number or a null original value still takes the same call with the same arguments.

The metadata conditions stay in place, so when `tableMetaData` is null or lacks the column, no converter appears and a string parameter is stored as today. The visible difference is limited to string parameters on the listed types. One thing still has to be checked: what `Convert` does with a string it cannot parse. Whatever it does, a parameter will now behave like a literal there, which is the consistent outcome, but a caller binding malformed text could notice. The comment on the `converters` field speaks of string literals only, so it needs to mention parameters too.

A test should insert the same unnormalised string once as a literal and once as a parameter into a column of a listed type and expect identical cached text. A second should place a literal column before the parameter column, to pin the slot index. Others should bind a `DateTime`, a null original value, and a string for a column of an unlisted type, and expect the same text as before.

@@ -24,8 +24,9 @@
 		private ColumnMap columnMap;
 		/// <summary>
 		/// Holds one slot per INSERT column, in the same order. A slot gets a converter only for a
-		/// string literal whose table column has one of the listed data types; otherwise it stays
-		/// null.
+		/// string literal or a parameter whose table column has one of the listed data types;
+		/// otherwise it stays null. A parameter's converter is used only when the bound value is a
+		/// string.
 		/// </summary>
 		private StringValueConverter[] converters;
 
@@ -83,9 +84,9 @@
 							// Every INSERT column is added to the map, so map.IndexOf can find it
 							// by name later.
 							columnMap.AddSqlColumn(column);
-							// A converter is considered only for a literal (not a parameter) whose
-							// value is a string and whose column is found in the metadata.
-							if (!column.IsValueParameter() && column.EvaluateValue().GetOriginalValue() is string && tableMetaData != null && tableMetaData.ContainsColumn(column.GetColumnName()))
+							// A converter is considered only for a string literal or a parameter
+							// whose column is found in the metadata.
+							if (CanHoldString(column) && tableMetaData != null && tableMetaData.ContainsColumn(column.GetColumnName()))
 							{
 								ColumnInfo info = tableMetaData.RemoveItem(column.GetColumnName());
 								int dataType = info.GetDataType();
@@ -189,9 +190,9 @@
 							throw new LogException("EvdeFenStatement", ErrorFactory.Format("Unable to bind the parameter: {0}.", new object[] {((SqlValueExpression) column.GetValueExpr()).GetParameterName()}));
 						}
 
-						// Parameter values become text using the connection's time formats and the
-						// current culture.
-						value = SqlValue.GetValueAsString(param.GetOriginalValue(), (string)null, this.context.GetTimeFormats(), CultureInfo.CurrentCulture);
+						// Converters are kept by column position, so i is passed here and not
+						// parameterIndex.
+						value = ConvertParameterValue(param, i);
 					}
 					else
 					{
@@ -285,6 +286,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the column's value can be a string when the row is built. A literal is
+		/// checked by its value. A parameter always qualifies, because its bound value is checked
+		/// later, in ConvertParameterValue.
+		/// </summary>
+		private static bool CanHoldString(SqlColumn column)
+		{
+			return column.IsValueParameter() || column.EvaluateValue().GetOriginalValue() is string;
+		}
+
+		/// <summary>
+		/// Turns a bound parameter into text. A string with a converter at this column position is
+		/// parsed and reformatted, as a literal is. Anything else becomes text using the
+		/// connection's time formats and the current culture.
+		/// </summary>
+		private string ConvertParameterValue(QueryParameter param, int index)
+		{
+			object value = param.GetOriginalValue();
+			string result;
+			if (value is string && converters[index] != null)
+			{
+				result = converters[index].Convert((string) value);
+			}
+			else
+			{
+				result = SqlValue.GetValueAsString(value, (string)null, this.context.GetTimeFormats(), CultureInfo.CurrentCulture);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Turns a literal into text. SQL NULL gives null, and a string with a converter at this
 		/// position is parsed and reformatted. Anything else uses its plain string form.
 		/// </summary>
